A grid node can hold several blocks, one per block type and side, but it only remembers the last one created. When that block is removed, the node's `block` becomes null even if an earlier block, such as the floor, still stands there. Code that uses `block` to find what to damage or remove then treats the node as empty. It is also impossible to ask which block holds a given side, or to list every block on the node. After a removal, the node should point at the newest surviving block, and both lookups should exist.

At the moment a node keeps two separate records. One is the public `block` field, commented as "the last block created on this node". The other is the private `m_useCases` dictionary, which maps each (BlockType, Direction) pair to the GameObject lying on that side. `InUse` reads the dictionary and counts a side as taken only while the stored GameObject still exists. `RemoveBlock` deletes every dictionary entry that points at the removed block and sets `block` to null if the two match. Nothing in the class records any other block that may still be standing on the node.

That gap matters because `block` is what callers use to decide whether there is anything to act on. The build handler bails out on `!node.block` and otherwise reads `node.block.GetComponent<BlockHealth>()`. Take a node where a floor F is created: `block` becomes F and the floor registers (Floor, Down) → F. Then a second block W is created on the same node and probably registers its own side, so `block` becomes W. When W is destroyed, `RemoveBlock(W)` clears W's entries and sets `block` to null. `InUse(BlockType.Floor, Direction.Down)` is still true because F exists, yet `node.block` is null, so the floor can no longer be reached through the node. The two records now disagree.

The fix is to have the node remember every block it hands sides to, in the order they were registered. When the current `block` goes away, `block` should fall back to the newest one still standing. I considered picking any surviving value from `m_useCases`. However, a dictionary's enumeration order is not something to rely on once entries have been removed, and "the last block created" is the meaning the field already has. A small list kept oldest-first, beside the dictionary, preserves that meaning cheaply. `AddNodeUseCase` removes the block from the list and appends it again. A block that takes several sides therefore appears only once, and re-registering it counts as the newest placement.

I keep `block` as a plain public field instead of turning it into a property. The block-creation code assigns `node.block = createdBlock` directly, the tests read `node.block.transform`, and the spell tests build a node through the existing constructor. None of that should change. The only new behaviour a caller can observe is in `RemoveBlock`. After removing the block that `block` pointed at, the field holds the newest remaining registered block, or null if none is left. In the example above, removing W now leaves `block` equal to F, so the build handler can still find F's `BlockHealth`. Removing F afterwards leaves the list empty and `block` null, which matches today's behaviour.

Blocks can also be destroyed without anyone calling `RemoveBlock`, for example by a plain Destroy. `InUse` already tolerates that through the Unity null check, but the list would keep dead references and could hand one back as the fallback. So I add a private pruning step. It drops dictionary entries whose GameObject is gone, then drops from the list any block that is destroyed or no longer holds a side. The second case covers a side that was re-registered to a different block, leaving the old one with nothing. `RemoveBlock` prunes before choosing the fallback, so the chosen block always exists and still occupies a side.

Two read-only lookups round out the feature. `GetBlock(type, direction)` returns the GameObject on that side, or null when `InUse` says the side is free. It goes through `InUse`, so a destroyed block reads as null, not as a dead reference. `GetBlocks()` prunes and returns a copy of the list, oldest first, so callers cannot change the node's own record. When nothing has ever been registered, both `m_useCases` and the list are still null, so `GetBlocks()` returns an empty list. The list is created in the same branch that lazily creates the dictionary, so whenever `m_useCases` is non-null the list is too. That lets the code inside the `m_useCases != null` branch of `RemoveBlock` use it without a separate check.

There is one edge case I accept. A block that is assigned to `block` but never passes through `AddNodeUseCase` is not in the list, because the node never learns it occupies a side. If such a block is standing and a newer registered block is removed, the fallback cannot pick it. The result is then the newest registered block still standing, or null as today, so this is no regression. Floors register themselves. Whether the other block types do is probably true but still has to be checked.

The class summary already states that a node holds one block per type and side, and the change keeps that. The comment on `block` becomes false, because it is no longer simply the last block created. I rewrite it to say it is the newest block still standing and that an earlier one takes over when it is removed. The `RemoveBlock` summary gains a sentence about the hand-over. I leave `InUse` and `HasNeighbour` as they are. They read only the dictionary, and the pruning removes exactly the entries that `InUse` already treated as free, so their results do not change.

For tests, I would create a floor and then a second registered block on the same node. After calling `RemoveBlock` on the second block, I would assert that `node.block` is the floor and that `InUse(BlockType.Floor, Direction.Down)` is still true. A second case registers one block on two sides and checks that `GetBlocks()` returns it once. A third calls `GetBlock` on a free side and expects null. A fourth destroys a block without calling `RemoveBlock`, then checks that `GetBlocks()` no longer lists it and that a later `RemoveBlock` never falls back to it. Finally, a node from the plain constructor with nothing registered should give an empty `GetBlocks()` and leave `block` null after `RemoveBlock`.

The existing tests should behave as before. A node with a single floor still reports `InUse` true. `block` is still the instance placed at the node's centre, and its `BlockHealth` still points back at the node, because none of those paths touch the new list except by appending to it.

@@ -18,12 +18,15 @@
 
     public int index;
     public Vector3 center;
-    // The last block created on this node.
+    // The newest block on this node that still stands. When it is removed, the block placed
+    // before it (if one is left) takes its place.
     public GameObject block;
     // Ground lies in the lower half of the node, so a block can stand here on its own.
     public bool isUsable;
 
     private Dictionary<(BlockType, Direction), GameObject> m_useCases;
+    // Blocks taking up sides of this node, oldest first.
+    private List<GameObject> m_placed;
 
     public GridNode(int _index, Vector3 _center, bool _isUsable)
     {
@@ -40,17 +43,38 @@
         return m_useCases != null && m_useCases.TryGetValue((_type, _direction), out GameObject _block) && _block;
     }
 
+    /// <summary>
+    /// The block lying on the given side, or null while the side is free.
+    /// </summary>
+    public GameObject GetBlock(BlockType _type, Direction _direction)
+    {
+        return InUse(_type, _direction) ? m_useCases[(_type, _direction)] : null;
+    }
+
+    /// <summary>
+    /// Every block still standing on this node, oldest first.
+    /// </summary>
+    public List<GameObject> GetBlocks()
+    {
+        PruneDestroyed();
+        return m_placed != null ? new List<GameObject>(m_placed) : new List<GameObject>();
+    }
+
     public void AddNodeUseCase(BlockType _type, Direction _direction, GameObject _block)
     {
         if (m_useCases == null)
         {
             m_useCases = new Dictionary<(BlockType, Direction), GameObject>();
+            m_placed = new List<GameObject>();
         }
         m_useCases[(_type, _direction)] = _block;
+        m_placed.Remove(_block);
+        m_placed.Add(_block);
     }
 
     /// <summary>
-    /// Frees every side the given block took up.
+    /// Frees every side the given block took up. If it was the node's block, the newest block
+    /// still standing on the node becomes the node's block.
     /// </summary>
     public void RemoveBlock(GameObject _block)
     {
@@ -63,11 +87,32 @@
                     m_useCases.Remove(key);
                 }
             }
+            m_placed.Remove(_block);
+            PruneDestroyed();
         }
         if (block == _block)
         {
-            block = null;
+            block = m_placed != null && m_placed.Count > 0 ? m_placed[m_placed.Count - 1] : null;
         }
+    }
+
+    /// <summary>
+    /// Forgets blocks that were destroyed without being removed, and blocks left with no side.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        if (m_useCases == null)
+        {
+            return;
+        }
+        foreach (var key in new List<(BlockType, Direction)>(m_useCases.Keys))
+        {
+            if (!m_useCases[key])
+            {
+                m_useCases.Remove(key);
+            }
+        }
+        m_placed.RemoveAll(_placedBlock => !_placedBlock || !m_useCases.ContainsValue(_placedBlock));
     }
 
     /// <summary>
